The test helper that restores a session always signs in to a brand-new company, so the suite checks that two sessions are kept apart but never that restoring the same saved session reaches the same company again. That half of the session behaviour, reopening a saved company, should be covered too.

Session() builds the nine-field saved session joined by "|*|". The third field is always a fresh Guid.NewGuid().ToString("N"), and that realm id is what gives each session its own company. RqExecute_NeedsASession_AndCompaniesAreApart relies on this to show that a customer made through one session is not counted through another. The helper has no way to pick the realm, though, so the suite cannot express the opposite case. A second QBFuncs restored from the same saved text should see the same data, and that is the main reason a serialized session exists at all.

I will give Session an optional realm parameter and use `realm ?? Guid.NewGuid().ToString("N")` for the third field. Every existing caller, including Company's field initialiser, calls Session() with no arguments and still gets a new company. I considered a separate helper that takes the whole saved string, but that would copy the nine-field layout, and the realm is the only field that matters here. I also considered extending the existing apart test, but the first session there is made with a random realm the test cannot reuse. A separate fact keeps both stories readable.

The new test makes one realm id and restores two sessions from it. The first creates "Shared Ltd". Through the second, RqGetCountForEntity("Customer") should be 1. Under the old helper two sessions always differ, so the same check would give 0, as in the existing test. A query by DisplayName through the second session should find the record at SyncToken "0". Then I check that names are shared across the two sessions: creating "shared ltd" through the second session should be refused with "Exception 6240: Duplicate name", because name matching ignores case.

The comments on Session also need updating. They say the third field always changes between calls, which becomes false once a caller passes a realm. The summary should say the company is new unless a realm is given.

@@ -24,14 +24,18 @@
 {
     // ----- helpers -----
 
-    /// <summary>A session restored the way PCQO_SLoadSessionInfo does it, for a new company.</summary>
-    private static QBFuncs Session()
+    /// <summary>
+    /// A session restored the way PCQO_SLoadSessionInfo does it, for a new company, or for the
+    /// company of the given realm id when one is passed.
+    /// </summary>
+    private static QBFuncs Session(string realm = null)
     {
         var q = new QBFuncs();
-        // The saved session is nine fields joined by "|*|". Only the third changes between calls:
-        // it is a new GUID in N format (32 hex digits, no dashes). That is what keeps each
-        // Session's company apart, as RqExecute_NeedsASession_AndCompaniesAreApart checks.
-        string saved = string.Join("|*|", "access-token", "access-secret", Guid.NewGuid().ToString("N"), "verifier",
+        // The saved session is nine fields joined by "|*|". Only the third, the realm id, changes
+        // between calls: unless one is passed, it is a new GUID in N format (32 hex digits, no
+        // dashes). That is what keeps each Session's company apart, as
+        // RqExecute_NeedsASession_AndCompaniesAreApart checks; the same realm reaches the same company.
+        string saved = string.Join("|*|", "access-token", "access-secret", realm ?? Guid.NewGuid().ToString("N"), "verifier",
             "request-token", "request-secret", "http://link", "http://callback", "QBO");
         // SetFMBOAuthSerialized takes the Base64 of the UTF-8 text, not the joined string itself;
         // if it fails, genError becomes the assertion message.
@@ -794,6 +798,24 @@
         Assert.Equal(0, b.RqGetCountForEntity("Customer"));
     }
 
+    [Fact]
+    public void Session_SameRealmReachesTheSameCompany()
+    {
+        string realm = Guid.NewGuid().ToString("N");
+        QBFuncs a = Session(realm);
+        Create(a, "Customer", "DisplayName", "Shared Ltd");
+        // A second session restored with the same realm id works on the same company, so it
+        // counts and finds the customer made through the first.
+        QBFuncs b = Session(realm);
+        Assert.Equal(1, b.RqGetCountForEntity("Customer"));
+        Assert.True(Query(b, "Customer", "DisplayName", "Shared Ltd"), b.genError);
+        Assert.Equal("0", Get(b, "SyncToken"));
+        // Names are shared too: the same name, in another case, is a duplicate through the second.
+        Assert.True(b.RqNew("create", "Customer"));
+        Set(b, "DisplayName", "shared ltd");
+        Assert.Contains("Exception 6240: Duplicate name", Refused(b));
+    }
+
     // ----- a scripted run: create, query, update, void, delete -----
 
     [Fact]
